A computation that fails and is waiting for its retry should always leave that state, at the time it announces. Today the announced retry time and the real wait disagree for zero or negative delays, waits shorter than a second slip through although the code promises at least one second, and a delay of many weeks breaks after the computation is already marked as pending. If the restart request cannot be queued, the computation stays pending forever and nobody is told. Make the announced time and the wait agree, with a one-second minimum, support long delays, and finish the computation with its original failure when the restart cannot be requested.

When the retry strategy returns a delay, the present code moves the computation to RetryPending with a timestamp of now plus the raw delay, signals that state, and then starts a detached Task.Delay whose continuation enqueues the start request. From then on the only thing in this code that carries the computation forward is that continuation. So I look at two questions: does the computation restart when it says it will, and does it always get out of RetryPending if something on that path goes wrong. The answer to both is no in some cases.

The first problem is that two values are used for one fact. The timestamp takes maybeRetry.Value untouched, while the timer uses a corrected copy. With a delay of -5 s the state announces a retry five seconds in the past, yet the timer waits one second. The correction is also narrower than its comment says. The comment promises a wait never below one second, but the condition only catches values at or below zero, so 200 ms stays 200 ms. I take the stated minimum as the intent and apply it once, before either use. Then -5 s, 0 and 200 ms all give a timestamp one second ahead and a one-second wait, and 30 s remains 30 s in both places.

The second problem is the order of events for very long delays. Task.Delay has an upper limit, about 49 days on current .NET and about 24 on older runtimes, and throws ArgumentOutOfRangeException above it. With a strategy that answers 60 days, the present lines set and signal RetryPending first and only then hit the exception, so no timer exists and the computation is left pending. I could cap the delay, but that would silently retry much earlier than the strategy asked. Waiting in slices of at most one day keeps the requested delay: 60 days becomes sixty waits, and a delay under a day is still a single wait.

The third problem is the quietest. If Enqueue throws inside the continuation, the exception lands in a task that nobody observes. The state stays RetryPending and no finished event is produced for the failure. The original ComputationResult is available at the moment the retry is scheduled, so the sensible fallback is to carry it along and hand it to TriggerComputationFinished. That gives the same finished event, state change and notification that the failure would have produced without a retry.

I considered retrying the enqueue instead of finishing, but there is nothing here that says why it would fail or when it would recover, and a loop would only bring back an open-ended pending state under another name. Reporting the enqueue exception as the result is also tempting, but the reason the computation failed is the earlier error, and ComputationResult already describes it. So the original failure is what becomes final.

The wait moves into a private async method, because slices and a try block are awkward to express through ContinueWith. The call discards the returned task, so handlers still return immediately after the state is signalled. As the delay is always at least one second, the method yields at its first await and never enqueues on the caller's stack. ConfigureAwait(false) keeps the rest off any captured context. I count the remaining time down rather than comparing with the wall clock, so a clock adjustment does not move the restart, which matches how a single Task.Delay behaves.

The cancellation check has to survive. Today the state is read once when the timer fires, and no request is enqueued if it is no longer RetryPending. I do that check after every slice, so the last one still sits directly before the enqueue, and a computation cancelled during a long wait is dropped within a day instead of being held to the end. I check the state again in the catch block, since a cancellation may finalize the computation between the check and the exception, and a second finished event would be wrong. A tiny window between reading the state and acting on it remains, as it does today.

HandleFinishedComputation keeps its signature, which matters because the start-failed, run-session-finished and start-request handlers all call it. TriggerComputationFinished can now also run from the timer, so its comment should say so. I expect the event bus and the notification signal to tolerate a thread-pool thread, since the present continuation probably runs on one already, but that is still worth checking in their implementations.

Tests should pin the timestamp and the wait for -5 s, 200 ms and 30 s; that a 60-day delay leaves the computation pending without an exception; that a computation cancelled during the wait enqueues nothing; and that a mailbox that throws leads to exactly one finished event carrying the original failure. A mailbox that throws after the state has already left RetryPending should lead to none from this path.

@@ -2,7 +2,8 @@
  * Decides whether a finished computation is retried or finalized. A failure with a blank
  * UploadContextId asks the computation's retry strategy for a delay. If a delay is given, the
  * computation moves to RetryPending and a timer later enqueues a fresh start request into the
- * mailbox. Every other outcome goes through TriggerComputationFinished, which builds a
+ * mailbox. If that request cannot be queued, the failure that led to the retry becomes final.
+ * Every final outcome goes through TriggerComputationFinished, which builds a
  * ComputationFinishedEvent, sets the finished-result-pending state and queues the event. Each
  * state change is signalled through SignalNotification.
  */
@@ -20,6 +21,12 @@
 
 public static class ComputationRetryDecisionMakerHelper
 {
+    // A retry never starts sooner than this, whatever the retry strategy answers.
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+
+    // Task.Delay rejects delays of many weeks, so longer waits are split into slices of this size.
+    private static readonly TimeSpan MaxTimerSlice = TimeSpan.FromDays(1);
+
     public static void HandleFinishedComputation(Computation computation,
         ComputationResult computationResult,
         IEventBusPipe eventBusPipe,
@@ -32,28 +39,21 @@
             var maybeRetry = computation.RetryStrategy.NextRetryIn();
             if (OptionExt.IsSome(maybeRetry))
             {
-                var newState = computation.SetRetryPendingState(DateTime.UtcNow + maybeRetry.Value);
+                // The pending timestamp and the timer share one delay. For example, 30 s stays
+                // 30 s, and 200 ms, 0 or -5 s becomes 1 s.
+                var delay = maybeRetry.Value < MinRetryDelay ? MinRetryDelay : maybeRetry.Value;
+                var newState = computation.SetRetryPendingState(DateTime.UtcNow + delay);
                 computation.SignalNotification.ComputationStateChanged(computation, newState);
 
-                var delayValue = maybeRetry.Value;
-                // The timer delay is never below one second, while the pending timestamp above
-                // keeps the raw value. For example, 30 s stays 30 s, and 0 or -5 s becomes 1 s.
-                if (delayValue <= TimeSpan.Zero) delayValue = TimeSpan.FromSeconds(1);
-                Task.Delay(delayValue).ContinueWith(t =>
-                {
-                    // The state is checked again when the timer fires. If a cancellation has
-                    // finalized the computation in the meantime, no restart is enqueued.
-                    if (computation.ComputationState is ComputationState.RetryPending)
-                    {
-                        computationsMailboxService.Enqueue(new StartComputationMessageRequest(computation, StartComputationMessageRequest.ReasonType.Retrying));
-                    }
-                });
+                _ = RestartWhenDueAsync(computation, computationResult, delay, eventBusPipe, computationsMailboxService);
                 return;
             }
         }
         TriggerComputationFinished(computation, computationResult, eventBusPipe);
     }
 
+    // Called directly for a final outcome, and from the retry timer when the restart request
+    // cannot be queued.
     private static void TriggerComputationFinished(Computation computation,
         ComputationResult computationResult,
         IEventBusPipe eventBusPipe)
@@ -80,4 +80,34 @@
         computation.SignalNotification.ComputationStateChanged(computation, newState);
         eventBusPipe.EnqueueEvent(@event);
     }
+
+    private static async Task RestartWhenDueAsync(Computation computation,
+        ComputationResult computationResult,
+        TimeSpan delay,
+        IEventBusPipe eventBusPipe,
+        IComputationsMailboxService computationsMailboxService)
+    {
+        for (var remaining = delay; remaining > TimeSpan.Zero; remaining -= MaxTimerSlice)
+        {
+            await Task.Delay(remaining < MaxTimerSlice ? remaining : MaxTimerSlice).ConfigureAwait(false);
+
+            // The state is checked again after each slice. If a cancellation has finalized the
+            // computation in the meantime, no restart is enqueued.
+            if (computation.ComputationState is not ComputationState.RetryPending) return;
+        }
+
+        try
+        {
+            computationsMailboxService.Enqueue(new StartComputationMessageRequest(computation, StartComputationMessageRequest.ReasonType.Retrying));
+        }
+        catch (Exception)
+        {
+            // Without a restart request nothing would move the computation out of RetryPending,
+            // so the failure that led to the retry becomes its final result.
+            if (computation.ComputationState is ComputationState.RetryPending)
+            {
+                TriggerComputationFinished(computation, computationResult, eventBusPipe);
+            }
+        }
+    }
 }
